A collapsed inspector section tells the user only its title and how many rows it holds. A section where every reading is restricted or missing looks the same as one full of verified values until it is opened, although rows themselves are meant never to hide a degraded state. A section should also offer its header how many rows have a real value, how many do not, which kinds of problem occur and how often, most serious first, and whether that summary should show, which is only while collapsed. Existing rows, counts, texts and toggling must stay as they are.

The row type already takes care that a bad reading cannot pass for a good one. IsAvailable is true only for Verified, Reported and Info, and the badge text for the other states comes from a switch that names each of them. That care stops at the row. One level up, the section offers Rows and RowCount, and RowCount is simply Rows.Count, so it counts a missing reading exactly like a verified one.

That matters because the section starts out collapsed and the rows are then out of sight. The header has a title, a glyph, a chevron and a number to show. None of the four changes when the readings behind them go bad, so the user has to open each section in turn to learn which ones have gaps. The cause is plain: nothing at section level ever asks its rows about their status.

Take a section of five rows: two Verified, two NotAvailable and one NotSupported. Today RowCount gives 5, and that is all the header can say. With the change RowCount still gives 5, DegradedCount gives 3, AvailableCount gives 2 and AvailabilityText gives "2/5". DegradedChips holds two chips, the first reading "2 N/A" and the second a 1 followed by whatever Bahasa.Translate returns for "Tidak didukung". WorstStatus is NotAvailable.

The other end is the placeholder section for block devices that have not been scanned, which has one Info row. Info counts as available, so DegradedCount is 0, AvailabilityText is "1/1", the chip list is empty and WorstStatus is Info. I want that outcome. A scan that has not been started is not a failed reading, and a warning on it would teach people to ignore warnings.

The first decision is what counts as degraded. I define IsDegraded on the row as the plain negation of IsAvailable and do not list the bad states a second time. Two lists could drift apart, and the drift would be silent. With the negation, a status that someone adds later counts as a problem until it is deliberately admitted to the available set, which is the safe direction for a type that wants to be loud about gaps.

The next decision is where the grouping lives. SummaryChip is already there for section headers but carries only a text, which is too little for a header that wants to colour a restricted chip differently from an unsupported one. I give it a Status and a factory that turns rows into chips. The constructor with a single string stays and passes Info, so any code that builds a plain chip keeps compiling and gets a neutral one.

For the wording of a chip I reuse the badge of the first row in each group and do not look the label up again. All rows of one degraded status are probably built with the same badge text, so any of them would do. The gain is consistency: the badge is fixed when the row is built, and a fresh translation at header time could differ from it if the app language had been switched in between. It also means no new phrase has to be translated.

That reuse has one consequence worth writing down. The badge switch ends in an empty default, and a future degraded status that falls into it would produce a chip with a bare number and no word. The right place for that warning is directly above the default arm, because whoever adds a status will be looking there. I leave the default itself alone, since a Reported row built through Plain relies on it being empty.

Ordering needs an explicit ranking. Sorting by the numeric value of RowStatus would be shorter, but it would tie the display to the declaration order of an enum that was probably not laid out with severity in mind. So Severity spells it out: Restricted is 1, NotAvailable is 2, NotSupported is 3, and everything else, Unknown included, is 0 and comes first. An answer that nobody could even ask for leaves the user knowing least, while an unsupported feature is the most ordinary gap. OrderBy is stable, so equal ranks keep the order in which the rows appear.

I considered computing the counts once in the constructor. The section takes an IReadOnlyList, and some callers fill a row list by adding to it step by step, so a list that grows after construction would leave a stored figure behind while RowCount moved on. Computing on access keeps all the figures tied to the same source. The cost is a pass over a section's rows whenever a header reads a value, which is small for lists meant to be read on a phone screen. Like RowCount, these figures announce no change if the list itself grows.

Visibility is the one part that changes while the page is open. Once a section is expanded, each row shows its own badge, and repeating the tally above them is noise. ShowDegradedChips is therefore true only when the section is collapsed and has at least one degraded row. It is derived from _isExpanded just as ChevronGlyph is, so it has the same weakness: without an announcement of its own, a bound header would keep the old value. The IsExpanded setter has to raise it too, after the two notifications it already sends.

An empty section deserves a thought. With no rows, DegradedCount is 0, AvailabilityText reads "0/0", there are no chips and ShowDegradedChips is false. That is truthful and nothing throws, because WorstStatus looks at the length of the chip list before taking its first entry. DegradedText joins the chip texts with the same middle dot that callers already use between values, and it gives an empty string here, so a single label or a screen reader description can use it directly.

Existing bindings use Glyph, Title, RowCount, ChevronGlyph, IsExpanded and Rows on the section, and none of these changes its type or value. The one thing a listener could notice is a third PropertyChanged event per toggle, and a binding that does not use the new name should simply ignore it. The header layout still has to bind the new values before a user sees them, and that is a separate step in the view.

Tests should pin the mixed section above, including the chip order when the NotSupported row comes first in the list, since that is what tells ranking apart from encounter order. They should check that a section of only Verified, Reported and Info rows gives no chips and Info as its worst status. A toggle test should collect property names and expect ShowDegradedChips among them, with the value going from true to false on opening a section that has gaps, and staying false throughout for one that has none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Valrorio.Core.PhoneInspector.Abstractions;
 using Microsoft.Maui.Controls;
@@ -33,6 +34,13 @@
 
     /// <summary>True when there is a real value to show.</summary>
     public bool IsAvailable => Status is RowStatus.Verified or RowStatus.Reported or RowStatus.Info;
+
+    /// <summary>
+    /// True when the row explains a gap instead of showing a reading. Kept as
+    /// the plain opposite of <see cref="IsAvailable"/>, so a status added later
+    /// counts as a problem until it is deliberately admitted above.
+    /// </summary>
+    public bool IsDegraded => !IsAvailable;
 
     /// <summary>True when the row carries an explanatory tag.</summary>
     public bool HasBadge => Badge.Length > 0;
@@ -109,17 +117,63 @@
         RowStatus.NotAvailable => "N/A",
         RowStatus.NotSupported => Bahasa.Translate("Tidak didukung"),
         RowStatus.Unknown => Bahasa.Translate("Tidak diketahui"),
+        // A status that counts as degraded needs its own arm above: section chips repeat this
+        // text after a count, and an empty one would leave a bare number in the header.
         _ => "",
     };
 }
 
 /// <summary>
-/// A compact "N rows" badge for section headers.
+/// A compact badge for section headers: a short text such as "2 N/A" plus the
+/// state it stands for, so a header can colour it the way a row is coloured.
 /// </summary>
 public sealed class SummaryChip
 {
     public string Text { get; }
-    public SummaryChip(string text) { Text = text; }
+
+    /// <summary>
+    /// The state this chip reports. <see cref="RowStatus.Info"/> marks a
+    /// neutral chip, such as a plain row count.
+    /// </summary>
+    public RowStatus Status { get; }
+
+    public SummaryChip(string text) : this(text, RowStatus.Info) { }
+
+    public SummaryChip(string text, RowStatus status)
+    {
+        Text = text;
+        Status = status;
+    }
+
+    /// <summary>
+    /// One chip per degraded status found in <paramref name="rows"/>, most
+    /// serious first. Empty when every row has a real value.
+    /// </summary>
+    public static IReadOnlyList<SummaryChip> ForDegraded(IEnumerable<InspectorRow> rows)
+        => rows
+            .Where(row => row.IsDegraded)
+            .GroupBy(row => row.Status)
+            .OrderBy(group => Severity(group.Key))
+            // The label is the badge the rows already carry, so header and rows always use the
+            // same word, even if the language changed after the rows were built.
+            .Select(group => new SummaryChip($"{group.Count()} {group.First().Badge}", group.Key))
+            .ToList();
+
+    /// <summary>
+    /// Display rank of a degraded status, lowest first. Spelled out so the
+    /// order never depends on how the enum happens to be declared.
+    /// </summary>
+    private static int Severity(RowStatus status) => status switch
+    {
+        // The phone answered, but the answer is worthless.
+        RowStatus.Restricted => 1,
+        // The phone said no.
+        RowStatus.NotAvailable => 2,
+        // An ordinary gap: there is nothing to read on this device.
+        RowStatus.NotSupported => 3,
+        // Unknown, and anything not ranked yet: we know least here, so it leads.
+        _ => 0,
+    };
 }
 
 /// <summary>
@@ -139,6 +193,45 @@
 
     /// <summary>Row count for the summary chip.</summary>
     public int RowCount => Rows.Count;
+
+    /// <summary>
+    /// How many rows have no real value. Read from <see cref="Rows"/> on every
+    /// access, like <see cref="RowCount"/>, so the figures cannot disagree.
+    /// </summary>
+    public int DegradedCount => Rows.Count(row => row.IsDegraded);
+
+    /// <summary>How many rows do have a real value.</summary>
+    public int AvailableCount => RowCount - DegradedCount;
+
+    /// <summary>Available rows out of all rows, e.g. "2/5".</summary>
+    public string AvailabilityText => $"{AvailableCount}/{RowCount}";
+
+    /// <summary>True when at least one row has no real value.</summary>
+    public bool HasDegradedRows => DegradedCount > 0;
+
+    /// <summary>
+    /// What is wrong in this section and how often, most serious first. Empty
+    /// for a section without gaps.
+    /// </summary>
+    public IReadOnlyList<SummaryChip> DegradedChips => SummaryChip.ForDegraded(Rows);
+
+    /// <summary>
+    /// The chips as one line of text, for a single label or a screen reader.
+    /// </summary>
+    public string DegradedText => string.Join(" · ", DegradedChips.Select(chip => chip.Text));
+
+    /// <summary>
+    /// The most serious degraded status among the rows, or
+    /// <see cref="RowStatus.Info"/> when there is none.
+    /// </summary>
+    public RowStatus WorstStatus
+    {
+        get
+        {
+            IReadOnlyList<SummaryChip> chips = DegradedChips;
+            return chips.Count > 0 ? chips[0].Status : RowStatus.Info;
+        }
+    }
 
     private bool _isExpanded;
 
@@ -163,11 +256,20 @@
             // ChevronGlyph is computed from _isExpanded, so it has no setter of its own and must
             // be announced here or the chevron stays stale.
             OnPropertyChanged(nameof(ChevronGlyph));
+            // Also computed from _isExpanded: the chips give way to the rows' own badges.
+            OnPropertyChanged(nameof(ShowDegradedChips));
         }
     }
 
     /// <summary>▸ collapsed, ▾ expanded — purely a visual affordance.</summary>
     public string ChevronGlyph => _isExpanded ? "▾" : "▸";
+
+    /// <summary>
+    /// True while the section is collapsed over at least one degraded row.
+    /// Once expanded, every row shows its own badge and the chips would only
+    /// repeat them.
+    /// </summary>
+    public bool ShowDegradedChips => !_isExpanded && HasDegradedRows;
 
     public ICommand ToggleCommand { get; }
 
